The report dialog marks reports this edition does not hold by giving them negative indexes, both in the report-index names its handlers switch on and in the certificate options' Display entries. Nothing lets a caller ask whether an index or option is a real report. Every caller has to know the negative-number convention, or compare against each placeholder by hand. I want one plain way to ask whether a report index, or an AirService option, is a report this edition holds. It must give the same answer everywhere.

Today J_ReportEnum maps each report name to `(int)J_Reports.X`. It then gives two reports it cannot reach fixed negative values: REPORT_GROUP_DETAILS_LIST is -1 and REPORT_DEDUCTEE_WISE_QUERY_SUMMARY is -2. J_Report.AirService does the same for its Display options, which run from -1 to -4. The only hint that these indexes are unreachable is a comment. Code that reads J_Var.J_pReportEnumIndex and wants to know whether it points at a real report has to repeat that knowledge itself. The dialog already compares the index against AirService.DisplayFormNo24Q, and its option handlers carry case labels for both negative constants. Neither can tell a placeholder from a real report except by its number.

I want one predicate that answers this question, kept next to the placeholders so the answer cannot drift from them. J_ReportEnum gets a static IsHeld(int reportIndex). J_Report gets a matching IsHeld(AirService option) that casts the option to int and calls through to the first. The enum-based overload matters because the dialog works with AirService values as well as raw ints. Both must give the same answer for the same number.

For the test itself I use Enum.IsDefined(typeof(J_Reports), reportIndex), not `reportIndex >= 0`. A non-negative check assumes J_Reports starts at zero and has no gaps, and it would accept an index past the last report as held. IsDefined is true exactly when some J_Reports member has that value. The constants' comment already gives that as the definition of a held report: "no J_Reports value reaches them". The casts in this file suggest J_Reports is int-backed, which IsDefined needs when it is passed an int. That is probably so, but it is worth checking once. IsDefined lives in System, and the file has no using directives yet, so `using System;` goes above the namespace.

I also considered replacing the distinct negatives with one sentinel constant. I rejected it. The handlers switch on REPORT_GROUP_DETAILS_LIST and REPORT_DEDUCTEE_WISE_QUERY_SUMMARY as separate case labels, and two labels with the same value would not compile. The values stay exactly as they are, and the predicate sits on top of them. Nothing that compiles today changes meaning. Every constant, every AirService member and every case label keeps its value.

Some examples. J_ReportEnum.IsHeld(J_ReportEnum.REPORT_CHALLAN_QUERY) is `(int)J_Reports.ChallanReport`, so IsDefined gives true. J_ReportEnum.IsHeld(J_ReportEnum.REPORT_GROUP_DETAILS_LIST) passes -1 and gives false, provided no J_Reports member is -1. J_Report.IsHeld(J_Report.AirService.DisplayFormNo27EQ) passes -4 and gives false. J_Report.IsHeld(J_Report.AirService.ProcessFormNo26Q) passes the value of CorrectionCertForm16A26Q and gives true. Today none of these questions can be asked at all. The caller only has the raw number.

There are edge cases. REPORT_GROUP_DETAILS_LIST and AirService.DisplayFormNo24Q share -1, which is harmless because both mean "not held" and the predicate treats them alike. An index such as 999 that no J_Reports member carries comes back false rather than true. A default index of 0 is held only if J_Reports really defines 0. If J_Reports is ever a flags enum, a combined value would not count as defined, which is the right answer for a single report index.

The class summary of J_ReportEnum gains a sentence saying that unheld reports carry negative indexes and that the new predicate tells them apart. The AirService comment still holds as written. A test should pin several things down. Every REPORT_ constant built from J_Reports is held, and the two negative ones are not. Each Process option is held and each Display option is not. The two overloads agree for every AirService member.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PRINONEX.Classes
 {
     /// <summary>
     /// The report dialog's report indexes under the names its handlers switch on (J_Var.J_pReportEnumIndex holds
-    /// (int)J_Reports).
+    /// (int)J_Reports). Reports this edition does not hold carry negative indexes; IsHeld tells them from the
+    /// reports it holds.
     /// </summary>
     public static class J_ReportEnum
     {
@@ -22,6 +25,15 @@
         // Reports this edition does not hold: no J_Reports value reaches them.
         public const int REPORT_GROUP_DETAILS_LIST = -1;
         public const int REPORT_DEDUCTEE_WISE_QUERY_SUMMARY = -2;
+
+        /// <summary>
+        /// Whether the report index names a report this edition holds: true for any J_Reports value, false for the
+        /// negative indexes above and for any other index no J_Reports value reaches.
+        /// </summary>
+        public static bool IsHeld(int reportIndex)
+        {
+            return Enum.IsDefined(typeof(J_Reports), reportIndex);
+        }
     }
 
     public static class J_Report
@@ -46,6 +58,14 @@
             DisplayFormNo27Q = -3,
             DisplayFormNo27EQ = -4,
         }
+
+        /// <summary>
+        /// Whether the option's report index names a report this edition holds (false for the Display... options).
+        /// </summary>
+        public static bool IsHeld(AirService option)
+        {
+            return J_ReportEnum.IsHeld((int)option);
+        }
     }
 
     /// <summary>The flags of J_SQLDBFormat's condition rows: whether the text beside them is a literal.</summary>
